When LoadDerivs unpacks a blend point that stores fewer derivatives than the requested continuity asks for, it silently leaves the missing ones out. A caller that gathers several points into the same lists then gets fewer tangents than points, and cannot tell which tangent belongs to which point. Callers should be able to ask for a zero vector in place of each missing derivative, so the lists stay in step. They should also be able to find out how many derivatives a point lacks for a given continuity, since a filler looks like a stored zero. Existing calls must load exactly what they load today.

LoadDerivs appends to three lists that the caller owns. The position always goes into rPoints, the first derivative goes into rTangents, and the next ones go into rHigherOrderDerivs. Because it appends and never clears, the natural use is to call it once per point and collect a whole run of points in the same lists. That is where the trouble starts, because the number of vectors one call adds depends on how many derivatives the point happens to store.

The first derivative is guarded by a check that m_vDerivs is not empty, and when it is empty the method returns on the spot. The later levels are guarded by Count > 1, Count > 2 and Count > 3, and a level that fails its check adds nothing. The comments admit both effects: rTangents can end up shorter than rPoints, and rHigherOrderDerivs can hold fewer vectors than the continuity implies. Nothing in the lists records where a vector was left out.

Take two points loaded in turn with continuity 1, the first with no derivatives and the second with one derivative b0. Today rPoints ends up with two entries and rTangents with one, which is b0 at index 0. A caller that walks both lists by index pairs b0 with the first point, which is wrong, and runs off the end of rTangents at the second. With padding requested, rTangents becomes a zero vector followed by b0, and each index refers to the same point in both lists.

A second case shows the higher-order list. A point with one stored derivative, loaded with continuity 3, adds its position, one tangent and nothing to rHigherOrderDerivs today. With padding it adds the position, the same tangent and two zero vectors. A caller that asks for continuity 3 can then rely on a stride of two higher-order vectors per point, whatever each point stores.

I want this to be opt-in. The short lists are documented behaviour, and some caller may well depend on an absent tangent meaning that no tangent is imposed. A zero vector is not the same statement as a missing one, so quietly switching everyone over would be a change of meaning. An optional bPadMissing argument at the end of LoadDerivs, false by default, leaves existing source calls compiling and loading what they load now. The longer constructor's angle arguments already use defaults in the same way, so it fits the class too.

I considered a setting stored on the point instead. That puts the decision in the wrong place: whether gaps matter depends on how the lists are consumed, not on the point, and a run that mixed points with different settings would be misaligned again. I also considered padding m_vDerivs itself when the point is built. That field is public, and the blend curve code checks its Count to decide whether a point has a tangent at all, so stored fillers would change results there. The padding has to exist only in the lists being loaded.

Zero is the obvious filler. The blend curve creation code already substitutes a zero vector when a derivative index lies beyond what a point stores, so the padded lists follow a convention the program uses elsewhere. The cost is ambiguity: once loaded, a filler cannot be told apart from a derivative that really is zero. A solver that treats the vectors as constraints probably needs to know the difference, so I also want a way to ask the point how many derivatives it lacks for a given continuity. Stored derivatives come first and fillers last, so that single number is enough to locate every filler.

For the loading itself I prefer one small private helper that takes the index, the target list and the flag. It adds the stored vector if the index is within range, a zero vector if padding is on, and otherwise nothing. The alternative is an extra else branch at all four levels, which repeats the same decision four times. The checks against the requested continuity stay between the helper calls, so the order and the stopping points are unchanged.

The early return for an empty derivative list has to go, because with padding the method must continue to the later levels. Dropping it is safe without padding as well: if Count is 0, then no later index is in range either, so the helper adds nothing at any level. A point with no derivatives therefore still contributes only its position by default.

The count must agree with what LoadDerivs treats as requested. The stopping checks are equality tests, so a value above 3 passes them all and asks for four derivatives, and so does a negative value. I do not want to redefine that here, so the count takes 0 to 3 literally and treats everything else as four. For continuity 5 and two stored derivatives it gives 2, and for continuity 1 and three stored derivatives it gives 0, never a negative number.

Some comments need attention. The summary on the point-only constructor says that LoadDerivs yields only the position whatever continuity is asked for, which stops being true once a caller can request padding. The overview at the top, the LoadDerivs summary and the two remarks inside the method should likewise say which behaviour belongs to which mode.

A test should first pin the default: points with zero, one and four derivatives, each loaded at continuities 0 to 4, must give the same list contents as now. With padding, every request from 1 upwards should add exactly one tangent, and continuities 2, 3 and 4 should add one, two and three higher-order vectors. The reported number of missing derivatives should equal the number of fillers in each case, including a negative request, and m_vDerivs should have the same Count after a padded load as before it.

@@ -3,8 +3,10 @@
  * vectors, a continuity level, a weight and an optional plane normal with two angles. The
  * derivative list is copied into a list owned by the point on construction and in SetDerivs, so
  * later edits to the caller's list don't reach it. LoadDerivs unpacks the point into three
- * caller-owned lists, adding the position plus as many derivatives as the requested continuity
- * asks for. All fields are public, so other code can also read or change them directly.
+ * caller-owned lists, adding the position plus as many stored derivatives as the requested
+ * continuity asks for. On request it adds a zero vector for each derivative that is asked for but
+ * not stored, so the lists gathered from several points stay in step. All fields are public, so
+ * other code can also read or change them directly.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Point-only form with no derivatives, so LoadDerivs on it yields only the position
-        /// whatever continuity is asked for.
+        /// whatever continuity is asked for, unless the caller has the missing derivatives padded
+        /// with zero vectors.
         /// </summary>
         public IwBlendPoint(IwVector3d cr3DPnt)
         {
@@ -91,8 +94,14 @@
         /// and entries past index 3 are never loaded. Example: continuity 2 with three stored
         /// derivatives appends one point, one tangent (index 0) and one higher-order vector (index
         /// 1).
-        /// </summary>
-        public void LoadDerivs(int lContinuityToLoad, List<IwVector3d> rPoints, List<IwVector3d> rTangents, List<IwVector3d> rHigherOrderDerivs)
+        /// With bPadMissing set, each step adds exactly one vector: a derivative the point does not
+        /// store goes in as a zero vector. Every point loaded with the same continuity then adds
+        /// the same number of entries to each list. Example: continuity 3 with one stored
+        /// derivative appends one point, one tangent and two zero higher-order vectors. The stored
+        /// derivatives themselves are not changed. GetMissingDerivCount tells how many of the
+        /// vectors are padding.
+        /// </summary>
+        public void LoadDerivs(int lContinuityToLoad, List<IwVector3d> rPoints, List<IwVector3d> rTangents, List<IwVector3d> rHigherOrderDerivs, bool bPadMissing = false)
         {
             rPoints.Add(m_vPoint);
 
@@ -100,36 +109,57 @@
                 return;
             
 
-            // With no derivatives the method stops here even when higher continuity was asked for.
-            // Across several points, rTangents can therefore end up with fewer entries than
-            // rPoints.
-            if (m_vDerivs.Count > 0)
-                rTangents.Add(m_vDerivs[0]);
-            else
-                return;
+            // Without padding, a point that has no derivatives adds nothing from here on. Across
+            // several points, rTangents can then end up with fewer entries than rPoints.
+            LoadOneDeriv(0, rTangents, bPadMissing);
 
             if(lContinuityToLoad == 1)
                 return;
             
 
-            // A missing derivative at this level is skipped rather than ending the method, so
+            // Without padding, a missing derivative is skipped from this level on as well, so
             // rHigherOrderDerivs can hold fewer vectors than the continuity implies.
-            if (m_vDerivs.Count > 1)
-                rHigherOrderDerivs.Add(m_vDerivs[1]);
+            LoadOneDeriv(1, rHigherOrderDerivs, bPadMissing);
 
             if(lContinuityToLoad == 2)
                 return;
             
 
-            if (m_vDerivs.Count > 2)
-                rHigherOrderDerivs.Add(m_vDerivs[2]);
+            LoadOneDeriv(2, rHigherOrderDerivs, bPadMissing);
 
             if(lContinuityToLoad == 3)
                 return;
             
 
-            if (m_vDerivs.Count > 3)
-                rHigherOrderDerivs.Add(m_vDerivs[3]);
+            LoadOneDeriv(3, rHigherOrderDerivs, bPadMissing);
+        }
+
+        /// <summary>
+        /// Number of derivatives LoadDerivs would ask for at this continuity that the point does
+        /// not store. This is also the number of zero vectors LoadDerivs adds when padding is on;
+        /// they always come after the stored derivatives. Example: continuity 3 with one stored
+        /// derivative gives 2.
+        /// </summary>
+        public int GetMissingDerivCount(int lContinuityToLoad)
+        {
+            // LoadDerivs stops early only for 0 to 3; any other value asks for all four.
+            int lRequested = 4;
+            if (lContinuityToLoad >= 0 && lContinuityToLoad <= 3)
+                lRequested = lContinuityToLoad;
+
+            return Math.Max(0, lRequested - m_vDerivs.Count);
+        }
+
+        /// <summary>
+        /// Adds the stored derivative at iDeriv to rTarget. If there is none, adds a zero vector
+        /// when bPadMissing is set and nothing otherwise.
+        /// </summary>
+        private void LoadOneDeriv(int iDeriv, List<IwVector3d> rTarget, bool bPadMissing)
+        {
+            if (iDeriv < m_vDerivs.Count)
+                rTarget.Add(m_vDerivs[iDeriv]);
+            else if (bPadMissing)
+                rTarget.Add(new IwVector3d(0, 0, 0));
         }
 
         /// <summary>
